When the platform tool list is declared wrongly, the type fails to initialize with a generic "Sequence contains…" message that names neither the tool nor the entry, and only when the data-health entry is the one affected. Any other repeated id, or an id without the group prefix, goes through silently although the prefix is documented. Make such mistakes fail at initialization with a message that says which entries and ids are wrong, reporting all bad ids together, and make a missing data-health entry name the id it looked for. The current eight entries must behave exactly as today.

The only thing that can go wrong here at run time is static initialization. Definitions is a plain collection of entries, and DataHealth is taken from it with Single, matching on ToolId. If that lookup fails, Single throws an InvalidOperationException whose text is the library's own, and the runtime wraps it in a TypeInitializationException. Neither message contains a tool id, so whoever reads it learns that some sequence had zero or two matches and nothing more.

The second weakness is that this lookup is the only check, and it covers one id out of eight. The list is written by hand, and the likely slip is copying an entry and forgetting to change its Tools constant. When that slip touches GetDataHealth, initialization stops with the poor message. When it touches any other pair, nothing happens at this point: the list simply holds one id twice and lacks another. The comment on Name also states that every tool id starts with the group name and an underscore, but nothing holds the entries to that.

Take a concrete case. Suppose the last entry, the one for usage, is given Tools.GetDataHealth by mistake. Today Single finds two matches and complains that the sequence contains more than one matching element. With the new check the inner message reads "The 'platform' tool group has invalid entries: entry 8 repeats the id 'platform_get_data_health' of entry 7." That points straight at the two entries to compare.

Now suppose the first entry carries Tools.GetUsage instead of Tools.ListCompanies. Today Single still finds exactly one data-health entry, so the type initializes and Definitions offers usage twice and the company listing not at all. Under the new code the same mistake stops initialization with "entry 8 repeats the id 'platform_get_usage' of entry 1". This is the case I care about most, because at present it yields a wrong list rather than a bad message.

I put the id check around the list itself, so CheckIds receives the entries and returns the same list once it is satisfied. That way Definitions never holds a list that has not passed, and DataHealth below it can rely on distinct ids. The alternative would be to keep Single and wrap it in a catch that rethrows with better text, but that would still look at one id only and would have to work out afterwards whether there were none or two. A static constructor is another option, yet field initializers run before its body, so DataHealth would already have failed with the old message.

CheckIds gathers all problems before it throws. Static initialization is not retried within a process, so stopping at the first bad id would mean one restart per mistake. The two conditions are independent: an id that is both repeated and without the prefix is reported for both. Positions count from 1, because a person counting entries in the declaration starts there. For a third occurrence of an id, the message refers back to the first one, since TryAdd leaves the earlier position in place.

The prefix comparison is ordinal, and so is the default string comparison in the dictionary, which fits the == used for the lookup. An id such as "Platform_get_usage" is therefore refused rather than accepted by some culture rule. The prefix is built from Name, so the group name is not spelled out a second time. I expect ToolId to be a plain string, given that it is compared with string constants and the entries are constructed from them.

FindById then has one failure left to describe: no entry has the requested id. That happens when the data-health entry is dropped while the constant stays. Instead of "Sequence contains no matching element", the message names platform_get_data_health and lists the ids that are declared, so a near miss in spelling stands out. I write it as a loop that returns the first match, which is enough once repeats have been refused, and which does not depend on whether ToolDefinition is a class or a struct.

For consumers nothing changes with the present list. CloudState appends PlatformToolGroup.DataHealth to the implemented tools of the catalogue, and it gets the same entry as before. The exception type stays InvalidOperationException inside the TypeInitializationException, so only the text differs for failures that already exist. What is new is that a repeated id elsewhere, or one without the prefix, now stops the type from initializing. That is deliberate: these entries are fixed at build time, so a fault in them is a programming mistake and not something to tolerate at run time.

The order dependency remains. Definitions has to be assigned before DataHealth is looked up, and moving the field above the list would still hit a null. I keep that warning in the comment and leave the case without a message of its own, because it cannot arise from editing an entry. The comments that describe Single have to change, the note on Name can now say that the prefix is enforced, and the GetDataHealth constant deserves a remark that an entry must exist for it.

A test should touch Definitions and DataHealth and assert that initialization succeeds, that the eight ids are distinct and prefixed, and that DataHealth is the entry with the id platform_get_data_health. The failure paths are harder to reach, because both helpers are private and the list is fixed. I would not widen the public surface for that. Temporarily swapping a constant in one entry while developing is enough to read the messages, and any test that loads the type will probably catch a real slip from then on.

@@ -1,8 +1,10 @@
 /*
  * Declares the platform tool contract as ids, titles, agent-facing descriptions and a list of
  * ToolDefinition entries built from them, plus a shortcut to the data-health entry. The nested
- * classes hold only constants, and Definitions refers to them by name. DataHealth is looked up
- * from Definitions during static initialization, so the list has to be initialized first.
+ * classes hold only constants, and Definitions refers to them by name. The ids in the list are
+ * checked during static initialization and DataHealth is then looked up from it, so the list has
+ * to be initialized first. A mistake in the list stops the type from initializing, with a message
+ * that names the entries or the id at fault.
  */
 namespace Quaberia.Insights.Contracts.Platform;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Group name given to every entry in Definitions; each tool id below starts with this name and
-    /// an underscore.
+    /// an underscore. An entry whose id does not start that way is refused when Definitions is
+    /// initialized.
     /// </summary>
     public const string Name = "platform";
 
@@ -29,6 +32,9 @@
         public const string GetGatewayStatus = "platform_get_gateway_status";
         public const string GetCompany = "platform_get_company";
         public const string GetCapabilities = "platform_get_capabilities";
+        /// <summary>
+        /// Definitions must contain an entry with this id, because DataHealth is looked up by it.
+        /// </summary>
         public const string GetDataHealth = "platform_get_data_health";
         public const string GetUsage = "platform_get_usage";
     }
@@ -73,13 +79,15 @@
     }
 
     /// <summary>
+    /// The entries pass through CheckIds before the list is assigned, so their ids are distinct and
+    /// carry the group prefix.
     /// All eight entries are Implemented. ListCompanies, ListConnections, GetConnectionStatus,
     /// GetGatewayStatus and GetUsage use a 10-second TimeSpan, while GetCompany, GetCapabilities
     /// and GetDataHealth use 30 seconds. Single-record reads pass 1 with 64 * 1024, except
     /// GetCapabilities, which pairs 1 with 1024 * 1024. GetGatewayStatus reports on a company's
     /// desktop-routed connections and uses the list values 200 and 1024 * 1024.
     /// </summary>
-    public static readonly IReadOnlyList<ToolDefinition> Definitions =
+    public static readonly IReadOnlyList<ToolDefinition> Definitions = CheckIds(
     [
         new(Tools.ListCompanies, Name, ToolStatus.Implemented, 200, 1024 * 1024, TimeSpan.FromSeconds(10),
             Descriptions.ListCompanies),
@@ -97,13 +105,62 @@
             Descriptions.GetDataHealth),
         new(Tools.GetUsage, Name, ToolStatus.Implemented, 1, 64 * 1024, TimeSpan.FromSeconds(10),
             Descriptions.GetUsage),
-    ];
+    ]);
 
     /// <summary>
-    /// Single throws if no entry or more than one entry has this id, so a renamed or duplicated
-    /// GetDataHealth entry fails type initialization. Static field initializers run in textual
-    /// order, so this field must stay below Definitions; if it were moved above, Definitions would
-    /// still be null here.
+    /// CheckIds has already refused repeated ids, so only a missing GetDataHealth entry can fail
+    /// type initialization here. Static field initializers run in textual order, so this field must
+    /// stay below Definitions; if it were moved above, Definitions would still be null here.
     /// </summary>
-    public static readonly ToolDefinition DataHealth = Definitions.Single(d => d.ToolId == Tools.GetDataHealth);
+    public static readonly ToolDefinition DataHealth = FindById(Tools.GetDataHealth);
+
+    /// <summary>
+    /// Collects every bad id before throwing, so that one failed start shows them all. Positions in
+    /// the message count from 1, in the order the entries are written.
+    /// </summary>
+    private static IReadOnlyList<ToolDefinition> CheckIds(IReadOnlyList<ToolDefinition> definitions)
+    {
+        const string prefix = Name + "_";
+        var firstPositions = new Dictionary<string, int>();
+        var problems = new List<string>();
+
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            var toolId = definitions[i].ToolId;
+            var position = i + 1;
+
+            if (!toolId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                problems.Add($"entry {position} has the id '{toolId}', which does not start with '{prefix}'");
+            }
+
+            if (!firstPositions.TryAdd(toolId, position))
+            {
+                problems.Add($"entry {position} repeats the id '{toolId}' of entry {firstPositions[toolId]}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException($"The '{Name}' tool group has invalid entries: {details}.");
+        }
+
+        return definitions;
+    }
+
+    private static ToolDefinition FindById(string toolId)
+    {
+        foreach (var definition in Definitions)
+        {
+            if (definition.ToolId == toolId)
+            {
+                return definition;
+            }
+        }
+
+        var declared = string.Join(", ", Definitions.Select(d => d.ToolId));
+        throw new InvalidOperationException(
+            $"No entry in the '{Name}' tool group has the id '{toolId}'; declared ids: {declared}.");
+    }
 }
